The two scroll indicators on the notice URL list only show which way the list can scroll. Users cannot tap them to move, so on touch screens the only way through the URLs is dragging. They should act as back and forward controls that move the view one row at a time and stop at either end of the list. The indicator state also goes wrong when the panel is dragged past the front: both arrows appear even though nothing lies behind. An unset row height makes the position maths meaningless.

Today `Update` reads `itemPosCheck.clipRange.y` every frame and turns it into a row index with `(int) ((border - itemPos) / itemSizeY)`, where `border` is `itemSizeY * 3`. It compares that index with `itemMaxCount` in three branches. Index 0 shows only the forward indicator. An index at or beyond `itemMaxCount - 1` shows only the back indicator. Anything else shows both. The whole block sits behind `itemMaxCount > 0 && itemMaxCount > 1`, so with one or no rows the indicators keep whatever state they had.

The indicators are display only, and I want them to be usable as buttons. Each press should step the list one row back or forward. The list already has the call I need. `InitList` uses `UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front)` to put row 0 at the front, so stepping means calling the same method with a neighbouring index and the same alignment. I will expose two public parameterless methods, one for back and one for forward, so the indicator buttons can call them from the inspector. That requires no new event wiring in code and no new list calls.

Stepping needs a trustworthy "current row", and the present computation is not one. Dragging past the front can make `clipRange.y` larger than `border + itemSizeY`, and the cast then truncates to a negative number. With `itemSizeY` at 100 and five rows, a `clipRange.y` of 450 gives (300 − 450) / 100 = −1.5, which becomes −1. That matches neither the `== 0` branch nor the `>= itemMaxCount - 1` branch, so both indicators light up even though the view is at the front. A back step computed from −1 would also target −2. So I will move the index calculation into one private helper, keep the truncating cast and the same `border`, and clamp the result with `Mathf.Clamp` to the range 0 to `itemMaxCount - 1`. Both `Update` and the step methods will use the helper.

The second problem is `itemSizeY`. It is a serialized float, and a prefab that never sets it leaves it at zero. Then `border` is zero and the division yields an infinity or NaN. Casting that to int gives an unspecified value, so the indicators behave unpredictably. The helper will return 0 when `itemSizeY` is not positive, and `Update` will leave the indicators alone in that case, just as it already does for short lists. The helper will also return 0 when `itemPosCheck` is null or there are no rows, because the step methods can be called from a button before any of that is ready.

With a clamped index, the three branches in `Update` collapse into two booleans. Back is possible when the index is above 0. Forward is possible when it is below `itemMaxCount - 1`. I checked this against the old branches. At index 0 with `itemMaxCount` above 1, the old code hides back and shows forward, and so do the booleans. At the last row, the old `>=` branch shows back and hides forward. The booleans do the same, because clamping turns any old "beyond the end" value into exactly `itemMaxCount - 1`, which is at least 1. In between, both are shown in either version. The only behaviour change is the overscroll case, which is the fix.

I thought about keeping the three-way branch and adding a fourth branch for negative indices. That would fix the indicators but leave the step methods to repeat the clamping on their own. A single clamped helper keeps both users consistent, and the boolean form reads more directly as "can go back, can go forward".

I also thought about a new serialized field for the 3 in `border`. I prefer a named constant. A field would add a setting that existing prefabs would have to take on, and nothing here suggests the value differs between prefabs. The constant keeps `border` at `itemSizeY * 3` exactly.

The step methods will go through one private method that does nothing when `itemMaxCount` is 1 or less. It clamps the target into range and skips the call when the target equals the current row, so a forward press on the last row and a back press on the first do not re-seat the list. From there it calls `UiList.SetVisibleIdx(target, UIListLazy.Alignment.Front)`. After that, the next `Update` reads the new clip position and refreshes the indicators, so the step methods do not need to touch them.

Some examples with `itemSizeY` 100 and five rows. At `clipRange.y` 100 the index is 2, so both indicators show. A forward press targets row 3. Once the list has moved, front alignment probably leaves `clipRange.y` at 300 − 3·100 = 0, which reads back as index 3. I assume front alignment maps row n to `border - n * itemSizeY`, since row 0 at 300 giving index 0 fits that pattern, but I still need to check it against the list's behaviour. At `clipRange.y` −100 the index is 4, the last row. A forward press clamps to 4, equals the current row and does nothing. At 450 the old code showed both indicators, while the new code shows only forward, and a back press there clamps to 0 and does nothing.

Some things stay as they are. `InitList` still hides both indicators, and its comment that `Update` changes nothing until `itemMaxCount` exceeds 1 remains true, because the early return keeps that condition. `GetListItemCount` still stores the count, so the indicators stay untouched until the count has been read. The `itemScrollPoiont` documentation and the file header need to mention that the indicators can also step the view, so they stay accurate. The existing comment about truncation moves into the helper along with the calculation, extended with the overscroll example.

There are edge cases to cover. If the step methods run before `GetListItemCount`, `itemMaxCount` is 0 and nothing happens. With an unset `itemSizeY` the helper always reports row 0. A forward press would then still move to row 1, which is harmless, but the indicators stay hidden because `Update` returns early. The helper writes `itemPos` the way the old code did, and `Update` still assigns `itemCurrentIdx`, so those fields hold the same values as before, only clamped.

A test should pin down four things. At a `clipRange.y` past the front, only the forward indicator is active. At the first row back does nothing, and at the last row forward does nothing. From a middle row each step moves exactly one row. With `itemSizeY` at zero the indicators are never changed from their hidden state.

@@ -1,6 +1,7 @@
 /*
  * Shows the URLs of the selected notice as rows in a lazy-loaded UI list, and each frame turns two
- * scroll indicator objects on or off from the panel's clip position. Init resets the notice
+ * scroll indicator objects on or off from the panel's clip position. The indicators' buttons can
+ * call ScrollBack and ScrollForward to move the view one row at a time. Init resets the notice
  * storage, scrolls to the front, refreshes and hides both indicators. GetListItemCount stores the
  * row count in itemMaxCount, and Update depends on it, so the indicators stay unchanged until the
  * count has been read and there are at least two rows.
@@ -17,9 +18,14 @@
         [SerializeField] private float itemSizeY;
         /// <summary>
         /// Needs at least two entries: index 0 is shown when the view can scroll back and index 1
-        /// when it can scroll forward.
+        /// when it can scroll forward. Their buttons may call ScrollBack and ScrollForward.
         /// </summary>
         [SerializeField] private List<GameObject> itemScrollPoiont;
+        /// <summary>
+        /// Rows between the clip origin and the first row; clipRange.y of itemSizeY times this is
+        /// row 0 at the front.
+        /// </summary>
+        private const int ItemBorderRowCount = 3;
         private float itemPos;
         private int itemCurrentIdx;
         private int itemMaxCount;
@@ -61,33 +67,35 @@
             if (itemPosCheck == null)
                 return;
 
-            // Effectively itemMaxCount > 1; with one or no rows the indicators keep their last
-            // state.
-            if (itemMaxCount > 0 && itemMaxCount > 1)
-            {
-                var border = itemSizeY * 3;
+            // With one or no rows, or no row height set, the indicators keep their last state.
+            if (itemMaxCount <= 1 || itemSizeY <= 0f)
+                return;
 
-                itemPos = itemPosCheck.clipRange.y;
-                // The cast truncates toward zero, e.g. itemSizeY 100: clipRange.y 300 gives 0, 350
-                // gives (int)-0.5 = 0, 100 gives 2.
-                itemCurrentIdx = (int) ((border - itemPos) / itemSizeY);
+            itemCurrentIdx = GetCurrentItemIdx();
 
-                if (itemCurrentIdx == 0)
-                {
-                    itemScrollPoiont[0].SetActive(false);
-                    itemScrollPoiont[1].SetActive(true);
-                }
-                else if (itemCurrentIdx >= itemMaxCount - 1)
-                {
-                    itemScrollPoiont[0].SetActive(true);
-                    itemScrollPoiont[1].SetActive(false);
-                }
-                else
-                {
-                    itemScrollPoiont[0].SetActive(true);
-                    itemScrollPoiont[1].SetActive(true);
-                }
-            }
+            var canScrollBack = itemCurrentIdx > 0;
+            var canScrollForward = itemCurrentIdx < itemMaxCount - 1;
+            itemScrollPoiont[0].SetActive(canScrollBack);
+            itemScrollPoiont[1].SetActive(canScrollForward);
+        }
+
+        /// <summary>
+        /// Row at the front of the view, taken from the panel's clip position and clamped to the
+        /// rows of the list.
+        /// </summary>
+        private int GetCurrentItemIdx()
+        {
+            if (itemPosCheck == null || itemSizeY <= 0f || itemMaxCount <= 0)
+                return 0;
+
+            var border = itemSizeY * ItemBorderRowCount;
+
+            itemPos = itemPosCheck.clipRange.y;
+            // The cast truncates toward zero, e.g. itemSizeY 100: clipRange.y 300 gives 0, 350
+            // gives (int)-0.5 = 0, 100 gives 2. Dragging past the front, e.g. 450, gives -1,
+            // which is clamped to 0.
+            var idx = (int) ((border - itemPos) / itemSizeY);
+            return Mathf.Clamp(idx, 0, itemMaxCount - 1);
         }
 
         public override int GetListItemCount()
@@ -109,5 +117,33 @@
 
             return notice;
         }
+
+        /// <summary>
+        /// Moves the view one row back; meant for the button on itemScrollPoiont[0].
+        /// </summary>
+        public void ScrollBack()
+        {
+            ScrollToItem(GetCurrentItemIdx() - 1);
+        }
+
+        /// <summary>
+        /// Moves the view one row forward; meant for the button on itemScrollPoiont[1].
+        /// </summary>
+        public void ScrollForward()
+        {
+            ScrollToItem(GetCurrentItemIdx() + 1);
+        }
+
+        private void ScrollToItem(int idx)
+        {
+            if (itemMaxCount <= 1)
+                return;
+
+            var targetIdx = Mathf.Clamp(idx, 0, itemMaxCount - 1);
+            if (targetIdx == GetCurrentItemIdx())
+                return;
+
+            UiList.SetVisibleIdx(targetIdx, UIListLazy.Alignment.Front);
+        }
     }
 }
